A variable condition holds a name, an operator and an expected value, but it cannot say whether it is satisfied. Anyone who needs that answer has to find the variable, interpret the operator and deal with missing data on their own, and two places can easily disagree. We want a condition to be able to judge itself against a set of variable values. What each operator means must stay in the caller's hands. An absent variable and an operator nobody can handle must each be distinguishable from a plain "no". Stored data, schema and existing properties stay as they are.

A CndVariable today is a pure data holder. Its schema members include Operator and Value, it can be cloned, and its Operator setter reports the change and stores the number. Nothing in the public surface around these members turns the three stored parts into a yes or no. The name says which variable is meant and the value says what to expect, yet joining them with a real set of variables is left entirely to whoever holds the object.

That gap matters because the joining is not trivial. Whoever does it must look the name up, decide what an absent variable means, decide what an unfamiliar operator means, and cope with nulls. Each of these is a policy choice, and if it is made separately in several places the same condition can probably pass in one and fail in another. The condition class already owns all three inputs, so it is the natural home for these choices.

The obstacle is the operator. It is a plain long, and the comment in its setter says outright that any long is accepted and that no check ties it to COND_CONTENTOP. Nothing at that point says which number stands for equality or for containment. I do not want to write a switch over numbers whose meaning I would be guessing, because a wrong guess would silently give wrong answers. So the meaning of each operator comes from the caller, as a table from operator value to a comparison of two strings.

I considered a single callback that receives the operator along with both strings. It is a smaller signature, but then the callback has to invent its own way of saying that it does not know an operator, and the most likely invention is returning false. With a table, a missing entry is something EvaluateAgainst can see and report itself. I also considered a static table filled once at start-up, but that makes the answer depend on global state and on initialisation order, so passing the table in is clearer.

A bool result is too narrow for the same reason. A rule built on a variable that was never supplied is a different situation from a rule whose variable has the wrong value, and an operator without a comparison is a configuration gap. CndVariableOutcome therefore has four members: NotMet, Met, VariableMissing and OperatorUnsupported. NotMet is zero on purpose, so an outcome that nobody has assigned never reads as a satisfied condition. I prefer this to throwing for the last two cases, since a caller working through many conditions can carry on and decide for itself.

Take a condition with Name "Country", Operator 1 and Value "DE", and variables where "Country" is "DE". At present a caller can read those parts back and gets no verdict. With a table that maps 1 to an ordinal equality, EvaluateAgainst passes "DE" and "DE" to that comparison and returns Met. If "Country" is "FR", the same call returns NotMet. If the variables contain no "Country" at all, the result is VariableMissing and the comparison is not run.

Now give the same condition Operator 7 while the table only knows 1. The setter accepts 7 today and still does. The evaluation returns OperatorUnsupported, whether or not "Country" is present, because the operator is checked before the variable. I choose that order because a missing comparison is a fault no variable value can repair, and it should not be hidden behind a missing variable. An entry that exists but holds null counts as unsupported too, rather than failing when it is invoked.

Nulls need care on the other side as well. A null key makes an ordinary dictionary lookup throw, and an empty name refers to no variable in any useful sense, so both lead to VariableMissing. A variable that is present with a null value is not missing; it reaches the comparison as an empty string, and so does a null expected value. Comparisons can then be written without null checks of their own. Passing null for either table is a programming mistake and raises ArgumentNullException.

Matching of names follows the dictionary the caller hands over. If variable names should ignore case, the caller builds the dictionary with a comparer that does so. I do not impose a rule here, because the class gives no hint which one is right, and trimming or folding names inside the condition would hide that decision from the person who needs to make it.

Existing callers are not disturbed. The conversion layer copies name, value and operator in both directions through the properties, and none of those change signature or behaviour. The evaluation is a method rather than a property, so it adds no member to the schema and nothing that a stored condition would have to carry. It only reads the fields, so judging a condition never marks it as changed. The setter comment gains a line on where an unhandled operator surfaces.

Tests should pin down each of the four outcomes, with the operator check winning when both the comparison and the variable are absent. They should also cover a null and an empty name, a null variable value arriving as an empty string, a null entry in the comparison table, and both null arguments. One more case should use a comparison that is not symmetric, such as a prefix check, to fix that the variable's value comes first and the expected value second.

@@ -4,14 +4,33 @@
  * static schema, shared by all instances, is created on first request under the class key covar.
  * It is completed with the ConditionBase schema as parent and one element per member. Cloning goes
  * from Clone through the virtual CloneRFL to the copy constructor, which copies all three fields
- * after the base copy.
+ * after the base copy. EvaluateAgainst decides whether the condition holds for a set of variables.
+ * The caller supplies the comparison for each operator, because this class does not define what the
+ * COND_CONTENTOP values mean.
  */
 using MelvoRa.Cymerel.Timer;
 using MelvoRa.Gemini;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TC
 {	
+	/// <summary>
+	/// The possible answers of CndVariable.EvaluateAgainst.
+	/// </summary>
+	public enum CndVariableOutcome
+	{
+		/// <summary>The variable exists, but its value does not satisfy the condition.</summary>
+		NotMet = 0,
+		/// <summary>The variable exists and its value satisfies the condition.</summary>
+		Met = 1,
+		/// <summary>The condition has no name, or no variable of that name was supplied.</summary>
+		VariableMissing = 2,
+		/// <summary>No comparison was supplied for the operator of the condition.</summary>
+		OperatorUnsupported = 3
+	}
+
 	public class CndVariable : ConditionBase	{
 		private static SellenorRFLSchema _schema;
 
@@ -48,6 +67,12 @@
 			
 		}//end of public class MemberSchema
 
+		/// <summary>
+		/// Compares the value of a variable with the value the condition expects.
+		/// Neither argument is ever null when called by EvaluateAgainst.
+		/// </summary>
+		public delegate bool VariableComparison(string actual, string expected);
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] 
 		private string _wstrName;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] 
@@ -63,6 +88,7 @@
 		public long Operator { get { return _enuOperator;} set 
 				{
 					// Any long is accepted, and no check ties the value to COND_CONTENTOP.
+					// EvaluateAgainst reports a value without a comparison as OperatorUnsupported.
 					SetChanged(MemberSchema.Operator, _enuOperator, value); 
 					_enuOperator = value;
 				}
@@ -95,6 +121,40 @@
 		public override SellenorRFLSchema Schema {get {return _schema;}}
 		public new CndVariable Clone() {return (CndVariable)((SellenorReflection)this).CloneRFL();}
 		public override SellenorReflection CloneRFL() {return new CndVariable(this);}
+
+		/// <summary>
+		/// Decides whether the condition holds for the given variables.
+		/// </summary>
+		/// <param name="variables">Variable values by name. Its own comparer decides how names match.</param>
+		/// <param name="comparisons">The comparison to use for each operator value.</param>
+		public CndVariableOutcome EvaluateAgainst(IDictionary<string, string> variables, IDictionary<long, VariableComparison> comparisons)
+		{
+			if (variables == null)
+			{
+				throw new ArgumentNullException("variables");
+			}
+			if (comparisons == null)
+			{
+				throw new ArgumentNullException("comparisons");
+			}
+
+			// The operator comes first: no variable value can make up for a missing comparison.
+			VariableComparison comparison;
+			if (!comparisons.TryGetValue(_enuOperator, out comparison) || comparison == null)
+			{
+				return CndVariableOutcome.OperatorUnsupported;
+			}
+
+			// A null name must not reach the lookup, which would throw.
+			string actual;
+			if (string.IsNullOrEmpty(_wstrName) || !variables.TryGetValue(_wstrName, out actual))
+			{
+				return CndVariableOutcome.VariableMissing;
+			}
+
+			return comparison(actual ?? "", _wstrValue ?? "") ? CndVariableOutcome.Met : CndVariableOutcome.NotMet;
+		}
+
 		/// <summary>
 		/// Given to SellenorRFLSchema.Create as the factory that makes default instances.
 		/// </summary>
